The server tests barely touch the order flow. The order test buys only the last item in the catalogue, so a wrong price on any other item goes unnoticed. Nothing checks that two logins with different states get different users. Nothing checks that repeated orders get their own order ids, or that each user's orders stay apart. The unknown-goods case is tried only with a made-up user id, never with a real logged-in user. I want these cases covered against the stub server, so that a regression in the login or order services shows up here.

Each test in this class except the unknown-goods one logs in a fresh user through `LoginAsync`. That helper asks `LoginService.WxLoginAsync` for a URL under a new GUID state. It checks that `GetUserInfoAsync` yields null before the URL is opened, opens the URL with a plain `HttpClient`, and then expects a user. On top of that sit three facts. The first checks that a new user has an id and an empty `EndTime`. The second orders `goods[^1]` and compares user id, amount and order id. The third sends `SkuId = -1` with a made-up `UserId = "u"` and expects a plain `Exception` carrying "商品不存在".

The weak spot is the order test. It picks one item, the last one in the catalogue. If the catalogue holds three items, only the third is ever ordered. A stub or service that priced the first two wrongly, or that mixed up `SkuId` and `VipType` for them, would still pass. The test needs to walk every item `GetVipPriceList` returns and make the same three checks for each. Every item is checked the way the last one is today, so nothing is loosened: for that three-item catalogue the test goes from one order to three.

Walking the catalogue means building an `OrderCreateRequest` from a user and a goods item in several places. I will move that into a small private static helper next to `LoginAsync`. It fills `UserId` and `OpenId` from the user and `SkuId` and `VipType` from the goods item, exactly as the existing test does, and returns the task from `OpenVipService.CreateOrder`. An alternative is an xUnit theory over the catalogue. But the catalogue only exists once the fixture's server is running, so member data would have to hit the server during discovery. A loop inside one fact keeps the fixture order intact.

The second gap is identity across logins. `LoginAsync` already shows that a state gets no user before its URL is opened, but nothing shows that two states get two users. I will add a fact that logs in twice and requires different `UserId` values. The same fact also places one order for each of those users on the first catalogue item. It then requires that each order carries its own user's id. If the server or `OpenVipService` kept one current user somewhere, or ignored the `UserId` in the request, this is where it would show.

Third, repeated orders. Today the only check on `OrderId` is that it is not empty. A stub that returned the same fixed id every time would satisfy it. I will add a fact in which one user orders `goods[0]` twice. The two order ids must differ and the two amounts must be equal, since the price of the same goods should not drift between calls. Picking `goods[0]` is safe because the fact first asserts the list is non-empty, just as the existing order test does.

Fourth, the unknown-goods case. The current fact pairs an invalid `SkuId` with a made-up user. That leaves open whether the 400 comes from the goods lookup or from the user being unknown. The message check points to the goods, but the two causes are still tangled. I will keep that fact as it stands and add one that logs in a real user, fills `UserId` and `OpenId` from it, and still sends `SkuId = -1`. It must still throw a plain `Exception` containing "商品不存在". `Assert.ThrowsAsync<Exception>` in xUnit matches the exact type, so this also pins that no derived exception type appears just because the user is real. The `VipType` stays unset, as in the existing fact.

The existing order test keeps its name, its `Assert.NotEmpty(goods)` guard and all three assertions. Only the single pick becomes a loop, and the comment about `goods[^1]` is replaced by one that says every item is ordered. The file's opening comment describes what the class tests. I will add a sentence there saying the order tests cover the whole catalogue, repeated orders and several users, so the header stays accurate. No production names change; the helper is private to the test class.

Some edge cases. Each new fact calls `LoginAsync`, which creates its user under a fresh GUID state, so facts do not share users even if xUnit runs them in any order within the class. The fixture starts one server per class, so orders from earlier facts stay in memory while later facts run. None of the new assertions depends on how many orders exist, only on ids and amounts. The loop awaits each order in turn instead of firing them all at once, which keeps failures easy to trace to one item. A failing `Assert.Equal` inside the loop reports the expected and actual amounts, which is enough to spot the item.

Some assumptions still have to hold on the stub server. It probably creates a new user per state, issues a new order id per order, and keys its 400 on the goods lookup. That is what its present behaviour suggests: a new user has an empty `EndTime`, orders come back with the requesting user's id, and unknown goods give "商品不存在". If the stub did reuse ids, these facts would be the right place to find out, because production code will rely on distinct order ids.

To make the difference concrete, take the three-item catalogue. Today one order is placed, for the item at index 2, and its amount is compared with that item's `SalePrice`. Afterwards three orders are placed for that user, and each amount is compared with its own item's `SalePrice`. For the unknown-goods case, `UserId = "u"` with `SkuId = -1` still throws with "商品不存在". A real user id with `SkuId = -1` must now throw the same message as well.

@@ -2,7 +2,8 @@
  * Tests the login and order services over HTTP against the in-memory StubServer. StubServerFixture
  * starts it once per class on a free port and publishes the address through PCOPTIMIZER_API_URL.
  * LoginService and OpenVipService talk to that address. Each test logs in a fresh user by opening
- * the login URL itself.
+ * the login URL itself. The order tests walk the whole catalogue, repeat orders and use several
+ * users, so that prices, order ids and user ids are each checked beyond a single case.
  */
 using ApiServer;
 using Microsoft.AspNetCore.Builder;
@@ -53,6 +54,17 @@
             return user;
         }
 
+        private static Task<OrderCreateData> CreateOrderAsync(UserInfoData user, GoodsData goods)
+        {
+            return OpenVipService.CreateOrder(new OrderCreateRequest
+            {
+                UserId = user.UserId!,
+                OpenId = user.OpenId!,
+                SkuId = goods.SkuId,
+                VipType = goods.VipType
+            });
+        }
+
         [Fact]
         public async Task LoginGivesTheUserOnlyAfterTheUrlIsOpened()
         {
@@ -62,24 +74,48 @@
         }
 
         [Fact]
+        public async Task EachLoginStateGivesItsOwnUserAndOrders()
+        {
+            UserInfoData first = await LoginAsync();
+            UserInfoData second = await LoginAsync();
+            Assert.NotEqual(first.UserId, second.UserId);
+
+            List<GoodsData> goods = await OpenVipService.GetVipPriceList();
+            Assert.NotEmpty(goods);
+            OrderCreateData firstOrder = await CreateOrderAsync(first, goods[0]);
+            OrderCreateData secondOrder = await CreateOrderAsync(second, goods[0]);
+            Assert.Equal(first.UserId, firstOrder.UserId);
+            Assert.Equal(second.UserId, secondOrder.UserId);
+        }
+
+        [Fact]
         public async Task OrderIsCreatedForTheUserAtThePriceOfTheGoods()
         {
             UserInfoData user = await LoginAsync();
             List<GoodsData> goods = await OpenVipService.GetVipPriceList();
             Assert.NotEmpty(goods);
 
-            // goods[^1] picks the last item in the catalogue.
-            GoodsData chosen = goods[^1];
-            OrderCreateData order = await OpenVipService.CreateOrder(new OrderCreateRequest
+            // Every item in the catalogue is ordered, so a wrong price on any one of them shows up.
+            foreach (GoodsData chosen in goods)
             {
-                UserId = user.UserId!,
-                OpenId = user.OpenId!,
-                SkuId = chosen.SkuId,
-                VipType = chosen.VipType
-            });
-            Assert.Equal(user.UserId, order.UserId);
-            Assert.Equal(chosen.SalePrice, order.OrderAmount);
-            Assert.False(string.IsNullOrEmpty(order.OrderId));
+                OrderCreateData order = await CreateOrderAsync(user, chosen);
+                Assert.Equal(user.UserId, order.UserId);
+                Assert.Equal(chosen.SalePrice, order.OrderAmount);
+                Assert.False(string.IsNullOrEmpty(order.OrderId));
+            }
+        }
+
+        [Fact]
+        public async Task RepeatedOrdersGetDistinctOrderIds()
+        {
+            UserInfoData user = await LoginAsync();
+            List<GoodsData> goods = await OpenVipService.GetVipPriceList();
+            Assert.NotEmpty(goods);
+
+            OrderCreateData first = await CreateOrderAsync(user, goods[0]);
+            OrderCreateData second = await CreateOrderAsync(user, goods[0]);
+            Assert.NotEqual(first.OrderId, second.OrderId);
+            Assert.Equal(first.OrderAmount, second.OrderAmount);
         }
 
         [Fact]
@@ -90,5 +126,19 @@
             Exception e = await Assert.ThrowsAsync<Exception>(() => OpenVipService.CreateOrder(new OrderCreateRequest { UserId = "u", SkuId = -1 }));
             Assert.Contains("商品不存在", e.Message);
         }
+
+        [Fact]
+        public async Task OrderForUnknownGoodsThrowsEvenForALoggedInUser()
+        {
+            // A real user does not change the answer: the goods lookup alone decides the 400.
+            UserInfoData user = await LoginAsync();
+            Exception e = await Assert.ThrowsAsync<Exception>(() => OpenVipService.CreateOrder(new OrderCreateRequest
+            {
+                UserId = user.UserId!,
+                OpenId = user.OpenId!,
+                SkuId = -1
+            }));
+            Assert.Contains("商品不存在", e.Message);
+        }
     }
 }
